A disabled tab button loses its disabled look when its selection changes: it takes on the selected or normal tab skin while it still cannot be clicked. A disabled button should keep the disabled skin however its selection changes, so players are not misled, and show the right tab skin again once enabled.

The rule that the disabled skin wins over the selected and up skins lives only in changeSize, which checks _enable and calls setSelect just for the enabled case. setSelect itself looks at Selected and nothing else before it writes bg.spriteName and the ImageButtonTest sprites. Any path that reaches setSelect without passing through changeSize therefore paints a tab skin over the disabled one. Assigning Selected is probably such a path, and the tab panels do assign Selected on their buttons directly.

Take a button with _enable false and Selected going from false to true. Under the present lines changeSize has put "disabledSkin" on it, then setSelect takes the Selected branch and writes "tabDownSkin", which stays until changeSize happens to run again. With the check inside setSelect, the same input gives "disabledSkin" for the background and for all three button states. With _enable true and Selected true, both versions give "tabDownSkin".

I could have the selection setter request a changeSize pass instead, but the wrong skin could still show until that pass runs, and it would redo the sizing for a pure skin change. Skipping setSelect for disabled buttons at the call site would leave the same trap for every other caller. Putting the precedence where the skin is chosen gives one place that decides, and changeSize can then simply call setSelect instead of holding its own copy of the disabled branch. The selection flag is still recorded while disabled, so enabling the button and letting changeSize run picks the skin for the current selection.

One side effect is that a button disabled before its first skin is applied probably shows the disabled skin straight away, which is what it should end up with anyway. A test should disable a button, let changeSize run, toggle Selected both ways and expect "disabledSkin" each time, then enable it and expect the skin matching the last selection.

@@ -220,7 +220,15 @@
 
 		// All three ImageButtonTest states get the same sprite, so hovering or pressing does not
 		// change the look.
-		if(Selected) {
+		if(!_enable) {
+			// The disabled skin takes precedence over the selected and up skins.
+			bg.spriteName = Style.getValue(styleName,"disabledSkin");
+
+			img.normalSprite = Style.getValue(styleName,"disabledSkin");
+			img.hoverSprite = Style.getValue(styleName,"disabledSkin");
+			img.pressedSprite = Style.getValue(styleName,"disabledSkin");
+
+		} else if(Selected) {
 			bg.spriteName = Style.getValue(styleName,"tabDownSkin");
 
 			img.normalSprite = Style.getValue(styleName,"tabDownSkin");
@@ -323,20 +331,7 @@
 	private void changeSize() {
 		label.text = text;
 
-		// The disabled skin takes precedence over the selected and up skins.
-		if(!_enable)
-		{
-			bg.spriteName = Style.getValue(styleName,"disabledSkin");
-
-			ImageButtonTest img = gameObject.GetComponent<ImageButtonTest>();
-			img.normalSprite = Style.getValue(styleName,"disabledSkin");
-			img.hoverSprite = Style.getValue(styleName,"disabledSkin");
-			img.pressedSprite = Style.getValue(styleName,"disabledSkin");
-		}
-		else
-		{
-			setSelect();
-		}
+		setSelect();
 
 		// The scale is reset to 1 first so that SetDimensions gives real pixel sizes rather than
 		// multiplying the w×h scale set in createChildren.
